When a backup or restore finishes, the form shows the item count and the closing message from the progress record, but nothing says how long the job took. The same goes while it runs: the label shows the current item, with no sign of how long the job has been going. For long backups that is the first thing a user wants to know, and the status log should keep it too. The finish line shown in the label and added to the status log should also carry the job's elapsed time, and the label should show the running time next to the current item. A start that fails should change nothing.

StartJob hands the selected job to the native action. Only when that action returns true does it set m_bBusy, disable both job buttons and start tmrProgress. OnProgressTimer then reads the progress record on each tick. It puts the current item into lblInfo, adds it to richTextBoxStatus unless the text already ends with it, and once m_pBackupBox->bJobDone is set it stops the timer and writes the closing line. That closing line is built from dwMaxP twice and the string 520 bytes into the record. It goes into lblInfo and is also appended to the status. At no point does the form note when the job began, so it has no way to say how long the job ran.

The natural starting point is the successful branch of StartJob, right where m_bBusy is set. A failed action returns earlier and leaves the form idle, so it never starts the clock, which is the behaviour the task asks for. The natural end point is the bJobDone branch, where tmrProgress is stopped. Between those two points m_bBusy stays set, so only one job is ever being measured.

For the clock I want System.Diagnostics.Stopwatch rather than storing DateTime.Now and subtracting later. A stopwatch is monotonic, so a clock adjustment or a daylight-saving switch during a long backup cannot produce a negative or skewed duration. Restart covers both a first job and every later one in a single call. I write the type fully qualified, the same way the file already writes System.IO.File, so no new using is needed. The field is private and readonly and is created once with the form.

Formatting goes into one small helper so the running label and the finish line cannot drift apart. TimeSpan's "hh" specifier wraps at 24, which would turn a 25-hour job into "01:00:00". So the helper writes (int)TotalHours itself and lets the custom format add only the minutes and seconds. An elapsed time of 83 seconds gives "0:01:23", 25 hours give "25:00:00", and a job finished within the first second gives "0:00:00".

While the job runs, the label becomes the item followed by the elapsed time in parentheses. The status log still appends only the bare item. This matters because the duplicate check compares the end of richTextBoxStatus.Text against file + "\n". If the time went into the log line, every tick would add a new line for the same item, since the seconds keep changing. When the record's string is empty the label is not touched, as today, so during those stretches the shown time pauses until the next item shows up. I accept that rather than overwrite whatever the label already holds.

At the end I stop the stopwatch next to tmrProgress.Stop() and append "  (" + elapsed + ")" to the closing text. Because the status line is appended from lblInfo.Text, the log gets the duration without a second change. Take dwMaxP 40 and a job that ran 83 seconds. Today the label reads "40 / 40  " followed by the string at offset 520. Afterwards it reads the same text plus "  (0:01:23)", and the status log gains that exact line. The comment above the line gives the dwMaxP 40 example, and it has to describe the new ending too.

Callers see two differences, both on purpose: the label text while a job runs, and the text of the final line in both the label and the log. OnBackup, OnRestore and OnProgressTimer return what they return today. The service and log handlers are not touched. The tests probably only check return values and so should keep passing, but whether any of them compares lblInfo text still has to be checked.

A test should pin down a few things. After a completed job, the last status line ends with a parenthesised time in h:mm:ss form. Two ticks that see the same item leave only one status line, even though the label changes between them. A start whose action fails leaves the label untouched. Finally, a second job after the first one reports only its own duration and does not carry over time from the first.

@@ -32,6 +32,19 @@
         /// </summary>
         private unsafe delegate bool JobAction(TBackupBox* box, BackupBoxServicex64.TBackupJob job);
 
+        /// <summary>Measures the running job from a successful start to its last progress tick.</summary>
+        private readonly System.Diagnostics.Stopwatch m_JobClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The job's elapsed time as hours:minutes:seconds. Hours do not wrap at a day, so 83
+        /// seconds read "0:01:23" and 25 hours "25:00:00".
+        /// </summary>
+        private string JobElapsed()
+        {
+            TimeSpan elapsed = m_JobClock.Elapsed;
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+        }
+
         private unsafe bool StartJob(JobAction action)
         {
             // Nothing starts while a job runs or when the selected node holds no valid job.
@@ -42,6 +55,8 @@
             // A failed action leaves the form idle: no busy flag, buttons enabled, no timer.
             if (!action(m_pBackupBox, SelectedJob))
                 return false;
+            // The clock starts only for a job that really runs; a failed action leaves it alone.
+            m_JobClock.Restart();
             m_bBusy = true;
             btnBackup.Enabled = btnRestore.Enabled = false;
             tmrProgress.Start();
@@ -61,7 +76,9 @@
             string file = new string((sbyte*)progress);
             if (file.Length > 0)
             {
-                lblInfo.Text = file;
+                // The label also shows the running time; the status line below keeps the bare item
+                // so that its duplicate check still matches from tick to tick.
+                lblInfo.Text = file + "  (" + JobElapsed() + ")";
                 // A line is added only if the status does not already end with it, so ticks that
                 // see the same item do not repeat it.
                 if (!richTextBoxStatus.Text.EndsWith(file + "\n"))
@@ -70,12 +87,14 @@
             if (!m_pBackupBox->bJobDone)
                 return true;
             tmrProgress.Stop();
+            m_JobClock.Stop();
             m_bBusy = false;
             btnBackup.Enabled = btnRestore.Enabled = true;
             progressBar.Value = 0;
-            // With dwMaxP 40 this reads "40 / 40  " followed by a second string that starts 520
-            // bytes into the record.
-            lblInfo.Text = progress->dwMaxP + " / " + progress->dwMaxP + "  " + new string((sbyte*)progress + 520);
+            // With dwMaxP 40 after 83 seconds this reads "40 / 40  " followed by a second string
+            // that starts 520 bytes into the record, then "  (0:01:23)".
+            lblInfo.Text = progress->dwMaxP + " / " + progress->dwMaxP + "  " + new string((sbyte*)progress + 520)
+                + "  (" + JobElapsed() + ")";
             richTextBoxStatus.AppendText(lblInfo.Text + "\n");
             return true;
         }
